The skill tutorial only moves forward. Each tap skips ahead, the first three steps advance on their own, and a player who looks away or taps too early cannot see the missed part again without closing and reopening the popup. Players should be able to go back one step at a time and watch it from its beginning, with the right footer, fish poses and skill button state. The first step should offer no way back. Reopened demos should also start with the hand upright. Popups without a back control, and forward play, should otherwise behave as they do now.

The popup is a small state machine driven by animationId. Next increments it and, while it is below MAX_ANIMATION_ID, calls StartAnimation, which sets the footer and starts the matching step. Both panelBtn and bgBtn are wired to Skip in Awake, so every tap the view understands means "go on". Nothing decreases animationId, and the only way to see an earlier step is to close the popup and show it again from step 0.

That matters because the demo is short and mostly plays itself. Steps 0 to 2 call Next when they are done, so a player who glances away loses a step without touching anything, and an impatient tap loses one too. The step worth seeing again is the one where the skill is fired, and it sits directly before the final step that waits for a tap. A way back by one step is therefore the smallest thing that helps.

Decrementing the counter and calling StartAnimation is not enough by itself, because the reset methods assume forward order. ResetAnimation sets a full picture, but ResetAnimation2 only turns the glow on and relies on step 0 having just placed the fish. ResetAnimation3 places both fish and the projectile, yet says nothing about the shark's scale, the hand, the glow or the mask. Those omissions are harmless going forward and wrong going back.

Take going back from step 3 to step 2. Step 3 mirrors the shark on x at size 3, and its own comment explains that this makes the shark face its start as it leaves. With the present ResetAnimation3 the shark would jump to ComputerEnd still mirrored, facing away from the projectile it is about to eat. With the new lines ResetFish copies the scale from the ComputerStart marker as well, so the shark faces the way it does when that step is reached from step 1.

The mask is the second example. Its coroutine empties linearly, and with time 3 the fill is 0.5 at 1.5 seconds. It also runs on into step 3. If the player goes back at that moment and the coroutine is stopped, the present reset leaves skillMask.fillAmount at 0.5, and the skill button looks half cooled down before it has been pressed. After the change ResetSkill puts it to 0f before step 2 starts, which is the value step 0 gives it on the forward path.

Going from step 2 to step 1 shows the same gap from another side. ResetAnimation2 today would leave the player at PlayerEnd and the computer at ComputerEnd, so an approach towards those same end positions would show no movement at all. A projectile caught in flight would stay on screen too. The new version puts the fish back on PlayerStart and ComputerStart, disables poo and keeps the glow on.

I considered recording a snapshot of every object when a step begins and restoring it on the way back. That would duplicate what the markers already hold, and it would faithfully restore whatever a skipped step had left behind. Making each of the first three resets describe its whole picture is simpler and fits what these methods are for. Two helpers carry the shared parts: one for the skill button, hand and projectile, and one for the fish, with the marker names as parameters.

Another option is to replay everything from step 0 by calling ShowPopup. It needs almost no code, but it makes a player sit through steps they have already understood, and it would still need the running coroutines and tweens stopped first. Going back a single step also covers that wish, since repeated presses reach step 0.

For the control itself I add a public Button next to the two existing ones, because that is how this view receives its references. It has to be optional. A prefab saved before the field exists will have nothing assigned, so both the listener registration and the visibility update check for null. Such a popup simply has no back control. The button also has to sit above the panel in the hierarchy of raycasts, otherwise the panel takes the tap and skips; the field's comment says so.

The button is hidden on step 0 because there is nothing before it. I do this in StartAnimation, since ShowPopup, Next and the new handler all go through it, so reopening the popup hides the button again without special care. The handler still checks the lower bound, so an invocation from code on step 0 does nothing and does not send a negative number into the footer key.

The upper bound needs the same care. Once Next passes step 3, animationId equals MAX_ANIMATION_ID and the close request has been raised. The controller probably plays some closing transition, and the button may still be tappable while it does. Without a check, a tap would bring the counter back to 3 and restart the final step behind a closing popup. Refusing the range from MAX_ANIMATION_ID upwards avoids that, and it also means step 3 can only ever be entered forward from step 2, so its reset can stay as it is.

Order inside the handler matters. StopAllAnimation comes first, then the decrement, then StartAnimation. If the old step were left running, its pending Next would fire during the replay and throw the player forward, and its tweens would drag the fish away from the pose just set. The comments on the mask and on the final step both describe a skip or a tap as the only way out, so they need to mention going back as well.

Forward play should look the same. On the way from step 0 to step 1 the explicit start poses equal what ResetAnimation has just set, and on the way to step 2 the mask, projectile and scale values equal what is already there. The one visible difference is the hand angle, which ResetSkill sets to zero. A press that is cut short can leave the hand tilted, and today's ResetAnimation hides the hand without straightening it, so a reopened demo could show it tilted before the press. I take zero to be its resting angle, which the prefab should probably be checked for.

A test should go back from step 3 and pin that the shark's scale equals the ComputerStart marker's, that the mask is empty and that the hand is hidden, then go back again and check both fish start from their start markers. It should also cover the two refusals, on step 0 and after the close request, and a view with no back button assigned. The existing match test invokes panelBtn.onClick directly, and that listener is untouched, so it keeps skipping forward.

@@ -4,6 +4,8 @@
  * animationTransform to TransformName markers by their object names. animationId selects the step,
  * and StartAnimation sets that step's footer text, reset pose and coroutine. Steps 0 to 2 call
  * Next when done, while step 3 waits for a tap. Next past step 3 raises OnRequestCloseEvent.
+ * The optional backBtn replays the previous step. Steps 0 to 2 can therefore be entered from
+ * either side, so their resets set the whole picture and do not rely on the step before.
  */
 using BranoVex.Util;
 using System;
@@ -29,6 +31,12 @@
 
         public Button panelBtn;
         public Button bgBtn;
+        /// <summary>
+        /// Optional. Goes back one step and is hidden on step 0. It must be drawn above panelBtn,
+        /// or the panel takes the tap and skips forward. Leave it empty for a popup that only
+        /// moves forward.
+        /// </summary>
+        public Button backBtn;
 
 
         public CanvasGroup skillImage;
@@ -66,6 +74,12 @@
 
             panelBtn.onClick.AddListener(Skip);
             bgBtn.onClick.AddListener(Skip);
+
+            // Popups laid out without a back button leave this unassigned.
+            if (backBtn != null)
+            {
+                backBtn.onClick.AddListener(Back);
+            }
         }
 
         public void ShowPopup()
@@ -101,6 +115,36 @@
             Next();
         }
 
+        /// <summary>
+        /// Returns to the step before the current one and plays it from its start. Does nothing on
+        /// step 0, or once the popup has asked to close, so a late tap cannot restart the demo in
+        /// a closing popup.
+        /// </summary>
+        void Back()
+        {
+            if (animationId <= 0 || animationId >= MAX_ANIMATION_ID)
+            {
+                return;
+            }
+
+            // The running step must be stopped first, or its pending Next would cut the replay
+            // short and its tweens would move the fish out of the pose set below.
+            StopAllAnimation();
+            animationId--;
+            StartAnimation();
+        }
+
+        /// <summary>
+        /// Step 0 has nothing before it, so the button shows from step 1 on.
+        /// </summary>
+        void UpdateBackButton()
+        {
+            if (backBtn != null)
+            {
+                backBtn.gameObject.SetActive(animationId > 0);
+            }
+        }
+
         void Next()
         {
             animationId++;
@@ -116,6 +160,9 @@
 
         void StartAnimation()
         {
+            // Done here so that showing, advancing and going back all keep the button right.
+            UpdateBackButton();
+
             // The footer changes on every step, skipped or not.
             footer.text = LanguageManager.Instance.GetTextValue(string.Format(FOOTER_KEY_FORMAT, animationId));
 
@@ -141,37 +188,62 @@
             }
         }
 
-        void ResetAnimation()
+        /// <summary>
+        /// Shows the skill button as not yet pressed, with the hand and the projectile hidden. A
+        /// press that was cut short can leave the hand shown and tilted and the mask partly
+        /// filled, so all of them are set here.
+        /// </summary>
+        void ResetSkill(bool glow)
         {
             skillHand.enabled = false;
-            skillGlow.enabled = false;
+            skillHand.transform.localEulerAngles = Vector3.zero;
+            skillGlow.enabled = glow;
             skillMask.fillAmount = 0f;
             poo.enabled = false;
-            player.transform.localPosition = transDict[TransformName.PlayerStart].localPosition;
-            computer.transform.localPosition = transDict[TransformName.ComputerStart].localPosition;
+        }
+
+        /// <summary>
+        /// Places both fish on the given markers. The shark always gets the scale of its start
+        /// marker, because step 3 mirrors it and going back has to turn it round again.
+        /// </summary>
+        void ResetFish(TransformName playerKey, TransformName computerKey)
+        {
+            player.transform.localPosition = transDict[playerKey].localPosition;
+            computer.transform.localPosition = transDict[computerKey].localPosition;
             computer.transform.localScale = transDict[TransformName.ComputerStart].localScale;
         }
 
-        /// <summary>
-        /// Only turns the glow on. The positions are left as step 0 left them, and Phase2 moves on
-        /// from there.
+        void ResetAnimation()
+        {
+            ResetSkill(false);
+            ResetFish(TransformName.PlayerStart, TransformName.ComputerStart);
+        }
+
+        /// <summary>
+        /// The same pose as step 0 with the glow on. The fish are placed again because going back
+        /// from step 2 finds them where Phase2 ended.
         /// </summary>
         void ResetAnimation2()
         {
-            skillGlow.enabled = true;
-        }
-
-        /// <summary>
-        /// Snaps both fish to where Phase2 ends, so a skip mid-move still starts this step from the
-        /// right place.
+            ResetSkill(true);
+            ResetFish(TransformName.PlayerStart, TransformName.ComputerStart);
+        }
+
+        /// <summary>
+        /// Snaps both fish to where Phase2 ends, so a skip mid-move or a return from step 3 still
+        /// starts this step from the right place.
         /// </summary>
         void ResetAnimation3()
         {
-            player.transform.localPosition = transDict[TransformName.PlayerEnd].localPosition;
-            computer.transform.localPosition = transDict[TransformName.ComputerEnd].localPosition;
+            ResetSkill(true);
+            ResetFish(TransformName.PlayerEnd, TransformName.ComputerEnd);
             poo.transform.localPosition = transDict[TransformName.PooStart].localPosition;
         }
 
+        /// <summary>
+        /// Only entered forward from step 2, so the fish positions are left alone. The mask is left
+        /// alone too, because its cooldown may still be running.
+        /// </summary>
         void ResetAnimation4()
         {
             poo.enabled = false;
@@ -241,7 +313,8 @@
         IEnumerator Phase4(float time)
         {
             MoveTo(computer.transform, TransformName.ComputerStart, time);
-            // No Next here, so the final step stays on screen until a tap closes the popup.
+            // No Next here, so the final step stays on screen until a tap closes the popup or the
+            // back button returns to step 2.
             yield return new WaitForSeconds(time);
         }
 
@@ -270,7 +343,8 @@
         /// <summary>
         /// Empties the mask linearly. With time 3, at 1.5 seconds the fill is 0.5. The mask runs
         /// past the end of Phase3 into step 3, because Next does not stop coroutines, and only a
-        /// skip cuts it short.
+        /// skip or going back cuts it short. Going back also empties the mask at once, through
+        /// ResetSkill.
         /// </summary>
         IEnumerator SkillMaskAnimation(float time)
         {
